The bullet damage numbers for buildings and vehicles shrink a normal hit, but a negative amount comes back at full size. Anything that subtracts that result from a structure's health would repair it by the whole amount. A bullet should never give health back: a negative amount should do no damage to either kind of target. Zero must stay zero, and every positive hit must keep today's result.

BulletDamageToBuilding and BulletDamageToVehicle each carry the same conditional. When damage is above zero they multiply by their share, round half away from zero and lift the result to at least 1. In every other case they return damage itself. For zero that is right, but for a negative input the value skips the scaling and leaves the helper intact. The comment above the vehicle share even describes this as passing through unscaled, while the summaries on both helpers promise "at least 1", which is untrue for zero and negative input alike.

This matters because of what the result is for. Unit overwrites its incoming amount with whatever one of these helpers returns, and that amount is presumably subtracted from health afterwards. A negative amount would then raise health, and by more than a positive hit of the same size takes away. At present 34 gives 3 against a building and 17 against a vehicle, whereas -34 gives -34 against both. With the new rule the positive results are still 3 and 17, and -34 gives 0 for each. Whether Unit already drops non-positive amounts before it gets here still has to be checked, but a function that states the damage a bullet deals should not depend on that.

I considered scaling negative values symmetrically, so that -34 would become -17 for a vehicle. That only makes the accidental repair smaller, and it gives a meaning to negative bullet damage that these helpers have no reason to support. Throwing is too harsh for a calculation made in the middle of combat. Returning 0 reads naturally as "no hit" and matches what zero already does. If some code deliberately sends a repair through the bullet path, it would lose that effect. I think that is unlikely, but it is worth a search before this goes in.

Correcting the two conditionals separately would leave two copies of one rule that could drift apart. I would rather have both public helpers hand their share to one private function that holds the cutoff, the rounding and the minimum. Names, signatures and constants stay as they are, so callers compile unchanged. The cutoff has to come before the minimum, because otherwise Math.Max would turn a zero hit into 1. The multiplication stays int times float with the same midpoint mode, so no positive value shifts. The comments that describe the pass-through have to change too, along with the overview sentence about the two helpers.

A test should pin the boundary on both helpers: -34, -1 and 0 all give 0, and 1 gives 1. It should also hold the documented positive cases, namely 34 giving 3 and 17, 4 giving 1 against a building, and 3 giving 2 against a vehicle. That last one guards the midpoint rounding, since 3 times 0.5 lands exactly on 1.5.

@@ -3,7 +3,8 @@
  * class holds constants plus lookups that give each BuildingType its build cost and health.
  * Several building types take their numbers from other rules classes (PalisadeRules, OutpostRules,
  * ResearchRules, BarbedWireRules, HorseRules, WallGateRules, MarketRules), so those classes stay
- * the one place to change them. Two helpers scale bullet damage down for buildings and vehicles.
+ * the one place to change them. Two public helpers scale bullet damage down for buildings and
+ * vehicles through one shared rule, which never returns a negative amount.
  * Balance holds no mutable state: every member is a constant, a read-only Cost or a function of
  * its arguments.
  */
@@ -128,17 +129,31 @@
         /// Both shares feed the helpers below, which round half away from zero and then raise any
         /// positive hit to at least 1. A 34-damage gun hit does 3 to a building and 17 to a
         /// vehicle, a 4-damage hit still does 1 to a building, and a 3-damage hit does 2 to a
-        /// vehicle. Zero or negative damage passes through unscaled.
+        /// vehicle. Zero damage stays zero, and negative damage counts as no hit, so it gives zero
+        /// as well.
         /// </summary>
         public const float BulletDamageToVehicles = 0.5f;
 
-        /// <summary>Bullet damage dealt to a building, at least 1.</summary>
+        /// <summary>Bullet damage dealt to a building: at least 1 for a positive hit, else 0.</summary>
         public static int BulletDamageToBuilding(int damage)
-            => damage > 0 ? Math.Max(1, (int)Math.Round(damage * BulletDamageToBuildings, MidpointRounding.AwayFromZero)) : damage;
-
-        /// <summary>Bullet damage dealt to a vehicle, at least 1.</summary>
+            => ScaleBulletDamage(damage, BulletDamageToBuildings);
+
+        /// <summary>Bullet damage dealt to a vehicle: at least 1 for a positive hit, else 0.</summary>
         public static int BulletDamageToVehicle(int damage)
-            => damage > 0 ? Math.Max(1, (int)Math.Round(damage * BulletDamageToVehicles, MidpointRounding.AwayFromZero)) : damage;
+            => ScaleBulletDamage(damage, BulletDamageToVehicles);
+
+        /// <summary>
+        /// The rule behind both helpers above: the given share of a positive hit, rounded half away
+        /// from zero and never below 1.
+        /// </summary>
+        private static int ScaleBulletDamage(int damage, float share)
+        {
+            // A negative amount must not reach the caller, where subtracting it would add health.
+            // This comes before the minimum of 1, so that a zero hit stays zero.
+            if (damage <= 0) return 0;
+            int scaled = (int)Math.Round(damage * share, MidpointRounding.AwayFromZero);
+            return Math.Max(1, scaled);
+        }
 
         // --- Buildings ---
 
